The two methods that load preview types from a list of ids, one for rows with pictures and one for rows without, return rows of every object kind. Callers that only care about one object kind must sort the results out themselves. I want both methods to optionally load only the rows of a given object kind. Existing calls must keep their current queries and results.

SelectPreviewTypesWithoutPictures and SelectPreviewTypesWithPictures clear the collection and build an IN query by hand. The query filters on PictureId against 0 and on PreviewTypeId against the list. Nothing in either query restricts ObjectKindId. Elsewhere, except in SelectByPictureId, the class pairs a preview type with an object kind: both Select overloads filter on ObjectKindId, and callers pass previewTypeId together with objectKindId. So a caller that has a list of preview type ids for one object kind gets rows for other kinds mixed in. It then has to filter them in memory after fetching rows it never wanted.

I will add a second overload of each list method that takes an int? objectKindId. The existing single-argument methods become thin wrappers that pass null, so current callers keep the same method, the same binding and the same SQL. I prefer a new overload over adding an optional parameter to the existing signature, because the overload leaves the compiled signature untouched. I use a nullable kind rather than a sentinel such as 0. The code gives no sign that 0 is never a valid ObjectKindId, and null states "no restriction" without guessing. A call with a plain int, such as SelectPreviewTypesWithPictures(list, 7), binds to the new overload through the implicit conversion.

The extra condition is written by a small private helper shared by both methods. When the kind has a value, it appends " AND <ObjectKindId> = n", with the column taken from DataProviderCadPreviewType.ObjectKindId.FullName just as the Select overloads use it. In the without-pictures query the condition goes straight after the closing parenthesis of the IN list. In the with-pictures query it must come before the ORDER BY. So the single AppendFormat that wrote ") ORDER BY ..." splits into three steps: close the parenthesis, append the kind condition, then append " ORDER BY <PictureId>". Without a kind those steps produce exactly the same text as before.

Take [1, 4] as an example. Today the without-pictures query ends in "<PictureId> = 0 AND <PreviewTypeId> IN (1, 4)", and the with-pictures query ends in "<PictureId> <> 0 AND <PreviewTypeId> IN (1, 4) ORDER BY <PictureId>". With kind 7 they become "... IN (1, 4) AND <ObjectKindId> = 7" and "... IN (1, 4) AND <ObjectKindId> = 7 ORDER BY <PictureId>". With null they stay as they are today. An empty list still only clears the collection and sends no query, whatever the kind, because the kind check sits inside the Count > 0 branch. The value is an int, so formatting it into the SQL is as safe as the ids already are.

A test should check the exact SQL for both methods in three cases: without a kind, with null, and with a kind. It should confirm that the ORDER BY stays last in the with-pictures query. It should also confirm that an empty list with a kind still leaves the collection empty and issues no query.

@@ -71,6 +71,15 @@
 
         public void SelectPreviewTypesWithoutPictures(List<int> previewTypeList)
         {
+            SelectPreviewTypesWithoutPictures(previewTypeList, null);
+        }
+
+        /// <summary>
+        /// Like the single-argument overload, but when objectKindId has a value only rows of that
+        /// object kind are loaded.
+        /// </summary>
+        public void SelectPreviewTypesWithoutPictures(List<int> previewTypeList, int? objectKindId)
+        {
             // Clearing first means an empty list leaves the collection empty and sends no query.
             base.Clear();
             if (previewTypeList.Count > 0)
@@ -84,11 +93,21 @@
                     query.AppendFormat(", {0}", previewTypeList[i]);
                 }
                 query.Append(")");
+                AppendObjectKindCondition(query, objectKindId);
                 base.Query(query.ToString());
             }
         }
 
         public void SelectPreviewTypesWithPictures(List<int> previewTypeList)
+        {
+            SelectPreviewTypesWithPictures(previewTypeList, null);
+        }
+
+        /// <summary>
+        /// Like the single-argument overload, but when objectKindId has a value only rows of that
+        /// object kind are loaded. The object kind condition comes before the ORDER BY.
+        /// </summary>
+        public void SelectPreviewTypesWithPictures(List<int> previewTypeList, int? objectKindId)
         {
             base.Clear();
             if (previewTypeList.Count > 0)
@@ -101,8 +120,18 @@
                 {
                     query.AppendFormat(", {0}", previewTypeList[i]);
                 }
-                query.AppendFormat(") ORDER BY {0}", dataProviderCadPreviewType.PictureId.FullName);
+                query.Append(")");
+                AppendObjectKindCondition(query, objectKindId);
+                query.AppendFormat(" ORDER BY {0}", dataProviderCadPreviewType.PictureId.FullName);
                 base.Query(query.ToString());
+            }
+        }
+
+        private void AppendObjectKindCondition(StringBuilder query, int? objectKindId)
+        {
+            if (objectKindId.HasValue)
+            {
+                query.AppendFormat(" AND {0} = {1}", this.DataProviderCadPreviewType.ObjectKindId.FullName, objectKindId.Value);
             }
         }
     }
